Selecting a marker edit target that has no marker behind it fails with a bare list-index exception that does not say which target or how many markers exist. Worse, the display is left half-updated: the new target is stored but its value text is stale. If markers are reset to a smaller count while M6–M10 is being edited, the next analyzer change throws on whatever thread raised it. Marker letters past the tenth fail only later, during drawing. Out-of-range marker requests should fail early with messages that explain the limit. The display should stay consistent, and analyzer notifications should not be broken by the display.

The edit machinery reaches markers by position. getPropertyInEditValue maps M1 to M10 onto Markers[0] through Markers[9], but the constructor creates only five markers through resetMarkers(5). So any edit target from M6 to M10 indexes past the end of the list unless someone has called resetMarkers with a larger count. The list indexer then throws ArgumentOutOfRangeException with its generic "Index was out of range" text. Nothing in that text says the problem is the edit target M7 against a display that holds five markers.

The failure also lands at a bad moment. The PropertyInEdit setter stores the new value in _propertyInEdit and clears _editStart before it calls getPropertyInEditValue. When the lookup throws, the display keeps M7 as its target while _valueInEdit still holds the text of the previous target. _propertyInEditState is not reset and no "property_in_edit" notification goes out. From then on the control is inconsistent.

The worst path goes through SA_PropertyChanged. For every analyzer change other than "Points" it reassigns PropertyInEdit to itself, inside the buffer's write lock, on whatever thread raised the analyzer's event. Suppose a marker target was selected while enough markers existed, and resetMarkers was later called with a smaller count. Every later analyzer property change other than "Points" then throws out of the display's handler into the analyzer's own code. The display should not be able to break the analyzer like that.

Marker letters have a related gap. markerShortName indexes a fixed ten-entry array, and _markerColors also holds ten brushes. resetMarkers accepts any count, though. A count of 12 builds twelve markers without complaint, and the failure probably appears later, when the marker drawing code asks for markerShortName(10) and gets a bare IndexOutOfRangeException. A negative count quietly produces an empty list, which is almost certainly a caller bug rather than a request.

I want each of these to fail where the mistake is made, with a message that names the limit. For the edit targets I will move the M1–M10 lookup into one small private method. It checks the index against Markers.Count and, when there is no marker there, throws InvalidOperationException. The message names the target (from _propertyInEdit), the current marker count, the missing index and the smallest count that resetMarkers would need. I choose InvalidOperationException because the argument is not at fault; the problem is that the display's current marker configuration does not support that target. The ten case lines become one-line calls to this method, so the check cannot drift between cases.

The PropertyInEdit setter must then stay consistent when the lookup fails. getPropertyInEditValue switches on _propertyInEdit, so the new value still has to be stored first. The setter will remember the previous target, store the new one, and try to read the text. If that throws InvalidOperationException, it restores the previous target and rethrows. _editStart, _valueInEdit, _propertyInEditState and the notification are touched only after the read succeeds. On failure nothing observable has changed and the caller gets the explanatory exception. On success the order of effects seen from outside matches today's: the target is stored, editing is cleared, the text is refreshed, the state is reset and the notification is raised. Clearing _editStart after the read instead of before is harmless, because the value lookup does not read it.

In SA_PropertyChanged the self-assignment is wrapped in a catch for InvalidOperationException. The catch hands the message to log, together with the edit target and the name of the analyzer property that changed. IsReady has already been set to false by then, so the buffer is still rebuilt. Only the edit-text refresh is skipped, and the analyzer's thread carries on. I catch only InvalidOperationException, so other failures, such as one from SA.getFreqString, propagate exactly as they do today. The summary comment of that handler gains a sentence describing this. The setter's summary gains one describing the rollback, and getPropertyInEditValue's summary names the new marker exception.

For the letters, markerShortName checks its argument against easyNames.Length. Out of range, it throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the valid range. resetMarkers validates Count against a private constant of ten before it replaces Markers, so a rejected call leaves the existing list untouched. I considered clamping the count to ten instead, but that would silently give a caller fewer markers than requested, which is the sort of hidden failure this work removes. A count of 0 is still accepted and still yields an empty list, as its comment promises.

Examples show the difference. With the default five markers, assigning PropertyInEdit = SAProperty.M7 today throws the list's generic ArgumentOutOfRangeException, with _propertyInEdit left as M7 and the text stale. Afterwards it throws InvalidOperationException reading "Cannot edit M7: the display has 5 marker(s), so there is no marker at index 6. Call resetMarkers with a count of at least 7.", and _propertyInEdit returns to what it was before. resetMarkers(12) today succeeds and sets up a later drawing failure; afterwards it throws immediately and the old five markers remain. resetMarkers(-1) today empties the list and now throws. markerShortName(10) changes from "Index was outside the bounds of the array." to an ArgumentOutOfRangeException naming markerId and the 0 to 9 range.

Some callers will notice this, and it is intended. The exception types change for out-of-range marker letters and missing marker targets, and negative or over-large marker counts are rejected. Known callers pass counts from the monitor's own marker list and set M1–M5 style targets, so valid usage keeps working unchanged. Targets M1 to M5 with five markers, PMBW, Center and all other cases return exactly what they return today.

Tests should pin down five behaviours. With five markers, setting M7 throws InvalidOperationException and leaves PropertyInEdit at its previous value. After PropertyInEdit = M5 followed by resetMarkers(3), calling SA_PropertyChanged with a non-"Points" name does not throw and still clears Buffer.IsReady. resetMarkers(11) and resetMarkers(-1) throw ArgumentOutOfRangeException and keep Markers.Count at its old value. markerShortName(9) still returns "K" while markerShortName(10) throws ArgumentOutOfRangeException. A "Points" notification behaves as before.

@@ -85,7 +85,9 @@
         /// For any change other than "Points", assigning PropertyInEdit to itself reruns its
         /// setter. That clears _editStart, recomputes _valueInEdit from the new analyzer state,
         /// resets the edit state and raises "property_in_edit". While _buffer is null the whole
-        /// event is ignored, including that refresh.
+        /// event is ignored, including that refresh. If the edit target is a marker that no longer
+        /// exists, the refresh is skipped, the reason is logged and the previous edit state stays,
+        /// so the thread that raised the analyzer's event is not interrupted.
         /// </summary>
         public void SA_PropertyChanged(object sender, PropertyChangedEventArgs data)
         {
@@ -102,7 +104,17 @@
                     else
                     {
                         _buffer.IsReady = false;
-                        PropertyInEdit = _propertyInEdit;
+                        try
+                        {
+                            PropertyInEdit = _propertyInEdit;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // The edit target refers to a marker that no longer exists, for
+                            // example after resetMarkers with a smaller count. Report it instead
+                            // of letting the exception escape into the analyzer's thread.
+                            log("Cannot refresh edited value of " + _propertyInEdit.ToString() + " after " + data.PropertyName + " changed: " + ex.Message);
+                        }
                     }
                 }
             }
@@ -449,12 +461,22 @@
         public static string markerName(int markerId) { if (markerId == -1) return "Marker"; else return "Marker" + markerId; }
 
         /// <summary>
+        /// Number of marker letters and marker colors; resetMarkers accepts no more markers.
+        /// </summary>
+        private const int MaxMarkers = 10;
+
+        /// <summary>
         /// Maps indexes 0 to 9 to letters, going from "I" straight to "K". An index outside 0 to 9
-        /// throws IndexOutOfRangeException.
+        /// throws ArgumentOutOfRangeException naming the valid range.
         /// </summary>
         public static string markerShortName(int markerId)
         {
             string[] easyNames = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "K" };
+            if (markerId < 0 || markerId >= easyNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("markerId", markerId,
+                    "Marker index must be between 0 and " + (easyNames.Length - 1) + "; only " + easyNames.Length + " marker letters exist.");
+            }
             return easyNames[markerId];
 
         }
@@ -507,10 +529,16 @@
         /// <summary>
         /// The first marker has no delta parent, and every later marker gets Markers[0] as its
         /// delta parent. For Count 5, ids run 1 to 5 and names run "Marker0" to "Marker4". A Count
-        /// of 0 leaves an empty list.
+        /// of 0 leaves an empty list. A Count below 0 or above 10 throws
+        /// ArgumentOutOfRangeException and keeps the existing list.
         /// </summary>
         public void resetMarkers(int Count)
         {
+            if (Count < 0 || Count > MaxMarkers)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count,
+                    "Marker count must be between 0 and " + MaxMarkers + ", one marker per letter and color.");
+            }
             Markers = new List<SA_Marker>();
             for (int i = 0; i < Count; i++)
             {
@@ -619,16 +647,30 @@
         /// <summary>
         /// The value must be stored before getPropertyInEditValue runs, because that method
         /// switches on _propertyInEdit. Assigning the same value again still refreshes the text and
-        /// raises the notification.
+        /// raises the notification. If the value cannot be read, for example a marker target with
+        /// no marker at its index, the previous target and edit state are kept and the
+        /// InvalidOperationException is rethrown.
         /// </summary>
         public SAProperty PropertyInEdit
         {
             get { return _propertyInEdit; }
             set
             {
+                SAProperty previous = _propertyInEdit;
                 _propertyInEdit = value;
+                string text;
+                try
+                {
+                    text = getPropertyInEditValue();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Leave the previous edit target in place so the display stays consistent.
+                    _propertyInEdit = previous;
+                    throw;
+                }
                 _editStart = false;
-                _valueInEdit = getPropertyInEditValue();
+                _valueInEdit = text;
                 _propertyInEditState = 0;
                 NotifyPropertyChanged("property_in_edit");
             }
@@ -637,7 +679,8 @@
 
         /// <summary>
         /// Returns the current value of the edited property as text. Marker entries use each
-        /// marker's adjusted frequency, and properties not listed return "0". The PMBW case has
+        /// marker's adjusted frequency and throw InvalidOperationException when the display has no
+        /// marker at that index, and properties not listed return "0". The PMBW case has
         /// side effects when the power-marker mode is 0. The bandwidth is clamped to the span and
         /// to 17,000,000. Below 1000, V1 raises it to 1000, while Sub3 and V2 raise it to the
         /// resolution bandwidth if it is smaller. The center is then re-fitted.
@@ -646,16 +689,16 @@
         {
             switch (_propertyInEdit)
             {
-                case SAProperty.M1: return SA.getFreqString(Markers[0].getAdjustedFrequency(), false);
-                case SAProperty.M2: return SA.getFreqString(Markers[1].getAdjustedFrequency(), false);
-                case SAProperty.M3: return SA.getFreqString(Markers[2].getAdjustedFrequency(), false);
-                case SAProperty.M4: return SA.getFreqString(Markers[3].getAdjustedFrequency(), false);
-                case SAProperty.M5: return SA.getFreqString(Markers[4].getAdjustedFrequency(), false);
-                case SAProperty.M6: return SA.getFreqString(Markers[5].getAdjustedFrequency(), false);
-                case SAProperty.M7: return SA.getFreqString(Markers[6].getAdjustedFrequency(), false);
-                case SAProperty.M8: return SA.getFreqString(Markers[7].getAdjustedFrequency(), false);
-                case SAProperty.M9: return SA.getFreqString(Markers[8].getAdjustedFrequency(), false);
-                case SAProperty.M10: return SA.getFreqString(Markers[9].getAdjustedFrequency(), false);
+                case SAProperty.M1: return markerEditValue(0);
+                case SAProperty.M2: return markerEditValue(1);
+                case SAProperty.M3: return markerEditValue(2);
+                case SAProperty.M4: return markerEditValue(3);
+                case SAProperty.M5: return markerEditValue(4);
+                case SAProperty.M6: return markerEditValue(5);
+                case SAProperty.M7: return markerEditValue(6);
+                case SAProperty.M8: return markerEditValue(7);
+                case SAProperty.M9: return markerEditValue(8);
+                case SAProperty.M10: return markerEditValue(9);
                 case SAProperty.PMFreq: return SA.getFreqString(PMFreq, false);
                 case SAProperty.PMBW:
                     {
@@ -730,6 +773,20 @@
             }
         }
 
+        /// <summary>
+        /// Text for the M1 to M10 edit targets. Throws InvalidOperationException naming the target
+        /// and the current marker count when the display has no marker at that index.
+        /// </summary>
+        private string markerEditValue(int index)
+        {
+            if (index >= Markers.Count)
+            {
+                throw new InvalidOperationException("Cannot edit " + _propertyInEdit.ToString() + ": the display has " + Markers.Count +
+                    " marker(s), so there is no marker at index " + index + ". Call resetMarkers with a count of at least " + (index + 1) + ".");
+            }
+            return SA.getFreqString(Markers[index].getAdjustedFrequency(), false);
+        }
+
         #endregion
 
         #region Mouse handling
